The colour checks in the package progress test build two byte arrays by hand for each colour, spelling out r, g, b and a on both sides. Checking each palette entry should take one readable line, so that adding more colour checks stays cheap.

At the end of `PackageProgressAndBlockColours`, two `Color32` locals, `pink` and `last`, are pulled from `BlockGlobal.BlockColor[0]` and `[12]`. Each is then compared by building a `new byte[]` of expected channels and a `new[] { x.r, x.g, x.b, x.a }` of actual channels. The expected values are written once, but the channel unpacking is repeated for every colour. The two locals exist only to feed that unpacking. Any further palette entry would repeat the same long line again.

I plan a small private static helper on the test class. It takes the expected red, green, blue and alpha bytes and the actual `Color32`, and does the same array-to-array `Assert.Equal` the test does today. Each check then becomes a single call that indexes `BlockColor` directly, and the temporary locals go away. I looked at wrapping `Game.Start` and `Game.Lua` in a helper as well. That touches three tests and the Lua tests differ in what they inspect afterwards, so I am leaving it alone. The colour comparison is the duplication that is purely mechanical.

The helper must still compare whole arrays rather than channel by channel. That way a mismatch is still reported as one full RGBA value, the same as now. Because the parameters are `byte`, `new[] { r, g, b, a }` is a `byte[]`, the same type as the actual side, so xUnit still does a sequence comparison. The hex literals `0x50, 0x4A, 0x4B` and the decimal `255, 192, 203` convert to `byte` as constants, so no casts are needed.

For `BlockColor[0]`, both the current and the new form compare the expected `{255, 192, 203, 255}` against that entry's channels. For `BlockColor[12]`, both compare `{0x50, 0x4A, 0x4B, 255}`. The set of checks, the expected values and the failure output stay the same. Only the way they are written is shorter.

@@ -10,6 +10,12 @@
 
 public class BlockGlobalTests
 {
+    // Compares a colour as one RGBA array, so a mismatch reports all four channels together.
+    private static void AssertRgba(byte r, byte g, byte b, byte a, Color32 actual)
+    {
+        Assert.Equal(new[] { r, g, b, a }, new[] { actual.r, actual.g, actual.b, actual.a });
+    }
+
     [Fact]
     public void LevelPackagesThroughLua()
     {
@@ -91,8 +97,7 @@
         Assert.Equal(2, package.OpenCount());
         Assert.Equal(4, package.GetCount());
 
-        Color32 pink = BlockGlobal.BlockColor[0], last = BlockGlobal.BlockColor[12];
-        Assert.Equal(new byte[] { 255, 192, 203, 255 }, new[] { pink.r, pink.g, pink.b, pink.a });
-        Assert.Equal(new byte[] { 0x50, 0x4A, 0x4B, 255 }, new[] { last.r, last.g, last.b, last.a });
+        AssertRgba(255, 192, 203, 255, BlockGlobal.BlockColor[0]);
+        AssertRgba(0x50, 0x4A, 0x4B, 255, BlockGlobal.BlockColor[12]);
     }
 }
